When an elevation expires, the service removes the user from whatever groups are configured at that moment, not from the groups it actually added them to. If the elevate groups are changed while someone is elevated, the expiry probably keeps failing on groups the user was never in. It is retried every tick, and the groups that were really granted are never taken away. If the list is emptied, expired entries can never clear. Revocation should undo exactly what was granted, including grants renewed under a different configuration, so that elevated rights reliably end.

Today DoElevateAndDelegateJobs builds one comma-joined string, groups, from AgentDetails.ElevateGroups at the start of each tick. It uses that string for both directions. New approvals call ChangeGroups(user, groups, true). Expired entries, meaning Elevations values whose parsed expiry is at or before now, call ChangeGroups(user, groups, false). The registry keeps only the expiry per user. Nothing records which groups that expiry belongs to.

That works only while the configuration stays the same between grant and expiry. ChangeGroups returns true only when the result has one entry per comma-separated group and each entry shows success. If the list now names a group the user was never put into, the removal probably does not succeed. The code then logs that it will try again and continues, leaving the value in place. The next tick does the same thing, so the retry never ends. Meanwhile the groups the user really was added to are never touched. ElevationStatus already returns -1 for that user because the expiry has passed, so the tray reports the user as not elevated while they still hold the rights.

A worked case shows it. The groups are "A,B" at a tick where now is 1,000,000, and an approval arrives with DURATION 30. The user is added to A and B, and the value 2,800,000 is written. The administrator then changes the configuration to "C". At a tick where now is 3,000,000, the current code calls ChangeGroups(user, "C", false). That very likely fails and is retried forever, and A and B stay granted. With the change, the groups recorded at grant time are read back as "A,B". Those are the groups removed, and once that succeeds both the expiry value and the record are deleted.

The empty-configuration case is a variant of the same problem. When ElevateGroups is null or empty, groups is the empty string. The revocation call then asks to remove the user from a list with one empty name, and that can hardly satisfy the count check. An expired entry would sit in the registry indefinitely. With recorded groups, that case only arises for entries written before recording existed. For those, the fallback is the current configuration. When that is empty too, there is nothing known to revoke, so I delete the entry, log it and notify the user as for any other expiry instead of looping.

Where to keep the record is the main design choice. The Elevations values are read by ElevationStatus, which parses them as a long. The tray calls it with its own user name, and the tests assert exact expiry values for named users. Packing groups into that value would change a stored format the tray depends on. I therefore put the groups in a separate subkey of the Elevations key, named Groups, with one string value per user. GetValueNames on the parent key returns only values, never subkeys, so the expiry loop and ElevationStatus see exactly what they see now. A user value and the subkey live in different namespaces, so even a user literally called Groups cannot collide. The subkey name stays a private constant, because only the service reads it.

I considered remembering the last configured group list in a single value instead. That fails as soon as two users are granted under different configurations. Per-user records are the only shape that answers the question "what did this user get". They also make the header comment accurate again. The registry is still the shared state, and the tray still reads only the expiry.

Renewals need care. A user who is still elevated can receive another approval, and the grant path then overwrites the expiry with now plus the new duration. If the configuration changed between the two approvals, the user now holds the old groups and the new ones. Recording only the new list would strand the old groups once more. So when the user already has an expiry value, I merge the previously recorded list with the current one. The merge keeps each name once, compares names without regard to case as Windows group names do, and keeps the order first seen. Entries without an earlier record merge with nothing and just take the current list. For example, a user recorded as "A,B" who is renewed under "B,C" ends up recorded as "A,B,C", and the later expiry removes all three. I leave the expiry overwrite itself unchanged, because that is existing behaviour the task does not ask about.

Within a grant, I write the record before the expiry value. If the record write succeeds and the expiry write throws, the next tick finds a record with no expiry value. If the order were reversed and the second write threw, there would be an expiry with no record, and revocation would fall back to whatever is configured later, which is the weakness being fixed. Records with no matching expiry are cleared right after the expiry pass. That keeps a later grant from merging with groups that no longer belong to any live elevation. It also covers an expiry value deleted by hand.

The revocation branch deletes the record only after key.DeleteValue(user) has run. It uses the overload that tolerates a missing value, because entries from before this change have no record. The failure path still logs and continues without touching either value, so the recorded groups are still there for the retry on the next tick. The comment saying the value stays and is retried each tick remains true.

The grant path keeps its guard, groups.Length > 0, so an empty configuration still makes every new grant fail with the same log line and notification. The merge therefore never has to handle an empty current list. Any empty names left over from splitting are filtered out, so a recorded list never gains stray commas.

Callers are unaffected. ElevationStatus, ElevateUserJob, getCurrentUser and NotifyPipePrefix keep their signatures and results. The tray's pipe name is built the same way. The notification texts and log messages for the existing paths do not change. The server endpoints and their parameters are the same. ChangeGroups itself is untouched. It simply receives the recorded list instead of the current one on the revoke side.

The class summary describes the Elevations key as holding the expiry and the revocation as removing the user "again". It and the file header both need a sentence about the recorded groups, so that they no longer suggest removal follows the current configuration.

A test should grant under one group list, change AgentDetails.ElevateGroups, and advance past the expiry. It should then check that the originally granted groups were removed and that both registry values are gone. A second case should renew a still-active user under a different list and confirm that the record holds the union. A third should set an expired value with no record and an empty configuration, and confirm it is deleted instead of persisting. ElevationStatus should still return the same numbers in all of these, since its stored values do not change shape.

@@ -3,7 +3,9 @@
  * reads the status, and the service side grants and revokes group membership. The Elevations
  * registry key is the state they share: DoElevateAndDelegateJobs writes it and ElevationStatus
  * reads it. Within one tick, expired entries are revoked before new grants are applied. So a user
- * whose old grant ended and who has a new approval finishes the tick in the groups.
+ * whose old grant ended and who has a new approval finishes the tick in the groups. Alongside each
+ * expiry the service records, in a subkey only it reads, the groups that user was actually added
+ * to, so revocation undoes that grant even if the configured groups have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Ticket-based elevation. The tray asks the server (ElevateUserJob); on its tick the service
     /// fetches the approved requests, adds the user to AgentDetails.ElevateGroups, records the
-    /// expiry (Unix ms) under the Elevations key, removes the user again once it has passed, and
+    /// expiry (Unix ms) under the Elevations key and the groups added under its Groups subkey,
+    /// removes the user from those recorded groups once the expiry has passed, and
     /// tells the user's tray over the pipe PAM360ElevateNotifyPipe@&lt;user&gt;.
     /// </summary>
     public static class ElevateTrayUtil
@@ -33,6 +36,12 @@
         /// Appending the user name gives each user's tray a separate pipe for Notify to reach.
         /// </summary>
         public const string NotifyPipePrefix = "PAM360ElevateNotifyPipe@";
+
+        /// <summary>
+        /// Subkey of the Elevations key holding, per user, the comma-separated groups that user was
+        /// added to. Only the service reads it; ElevationStatus looks at the expiry values alone.
+        /// </summary>
+        private const string GrantedGroupsSubKey = "Groups";
 
         public static string getCurrentUser()
         {
@@ -76,12 +85,17 @@
             string groups = String.Join(",", AgentDetails.ElevateGroups ?? new string[0]);
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ELEVATIONS_REGISTRY_PATH))
+            using (RegistryKey grantedKey = key.CreateSubKey(GrantedGroupsSubKey))
             {
                 // GetValueNames returns an array, so deleting values inside the loop does not
                 // disturb it. A value equal to now counts as expired.
                 foreach (string user in key.GetValueNames().Where(u => long.Parse(key.GetValue(u).ToString()) <= now))
                 {
-                    if (!ChangeGroups(user, groups, false))
+                    // Revokes the groups recorded at grant time. Entries written before groups were
+                    // recorded fall back to the groups configured now; when those are empty too,
+                    // nothing is known to revoke and the entry is simply dropped.
+                    string granted = grantedKey.GetValue(user) as string ?? groups;
+                    if (granted.Length > 0 && !ChangeGroups(user, granted, false))
                     {
                         LogUtil.Log(LogUtil.LOGLEVELINFO, "Elevation of " + user + " expired, but removing it failed; trying again on the next tick.");
                         // The value stays, so the same user is retried each tick until removal
@@ -89,8 +103,16 @@
                         continue;
                     }
                     key.DeleteValue(user);
+                    grantedKey.DeleteValue(user, false);
                     LogUtil.Log(LogUtil.LOGLEVELINFO, "Elevation of " + user + " expired.");
                     Notify(user, "Your elevated privileges have expired.");
+                }
+
+                // Drops recorded groups whose user has no expiry value any more, so a later grant
+                // does not merge with groups that belong to no live elevation.
+                foreach (string user in grantedKey.GetValueNames().Where(u => key.GetValue(u) == null))
+                {
+                    grantedKey.DeleteValue(user, false);
                 }
 
                 PMPResponse response = ServerUtilsWithJSONResponse.CallAsAgent("/api/agent/elevations", HttpRequestMethod.Get, new Dictionary<string, string>());
@@ -101,6 +123,12 @@
                     {
                         // DURATION is in minutes: 30 gives now + 30 × 60000 = now + 1,800,000 ms.
                         long expiry = now + (long)elevation["DURATION"] * 60000;
+                        // A user still elevated from an earlier approval keeps that grant's groups on
+                        // record as well, so the expiry takes all of them away together.
+                        string granted = key.GetValue(user) != null ? MergeGroups(grantedKey.GetValue(user) as string, groups) : groups;
+                        // The groups go first: an expiry without a record would be revoked against
+                        // whatever is configured later.
+                        grantedKey.SetValue(user, granted);
                         // Written as a string; ElevationStatus and the expiry check parse it back.
                         key.SetValue(user, expiry.ToString());
                         LogUtil.Log(LogUtil.LOGLEVELINFO, "Elevated " + user + " until " + expiry + ".");
@@ -113,6 +141,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins two comma-separated group lists, keeping each group once (names compare without
+        /// regard to case) in the order first seen. A null recorded list counts as empty.
+        /// </summary>
+        private static string MergeGroups(string recorded, string added)
+        {
+            IEnumerable<string> all = recorded == null ? added.Split(',') : recorded.Split(',').Concat(added.Split(','));
+            return String.Join(",", all.Where(g => g.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>True when the user is now in (or, removing, out of) every group.</summary>
